The percentage that progress listeners receive does not always match the work that was counted. Completing a share of the total drops any fraction of a task, so small steps can leave progress too low or never move it, and very large totals give meaningless counts. Some exact percentages, such as 29 of 100 tasks, come out one too low, and counting more tasks than the total reports more than 100. Fractions should add up across calls, whole percentages should be exact, reports should never pass 100, and nothing should be reported while the total is zero.

The class has one promise to keep: the number handed to ReportProgressChanged should be the truncated percentage of the counted work. It breaks that in two spots. PercentageCompleted turns a share into a task count and loses information there, and TasksCompleted turns the count into a percentage with floating-point division and no bounds. Both feed the same number, so I treat them as one problem.

PercentageCompleted casts percentage * totalTasks to int, which throws away the fraction on every call. With a total of 10 and four calls of 0.25, each call is worth 2.5 tasks but counts 2, so the count ends at 8 and the reports are 20, 40, 60 and 80. With a total of 5 and steps of 0.1, each call is worth half a task and counts zero, so progress never moves at all. The cast is also too narrow: the totals are long, and half of six billion tasks does not fit in an int, so the value passed on is meaningless.

Rounding to the nearest task instead of truncating would only change the direction of the drift, since steps of 2.5 would still be wrong by half a task each. Making completedTasks a double would avoid the loss, but it would bring floating-point error into the plain counting done by TaskCompleted and TasksCompleted. I prefer to keep the count whole and carry the unfinished part of a task in its own field. For the 0.25 steps the counts then become 2, 5, 7 and 10, and the reports are 20, 50, 70 and 100.

The carried part is itself a double, so sums that should be whole can land a hair below, and a plain cast would hold back a finished task. I add a small tolerance before truncating, and subtract the whole tasks from the untouched sum. The remainder can therefore be very slightly negative, which is harmless because the next call adds to it. Truncating toward zero also keeps the current direction for a negative share. The carry is stored before TasksCompleted runs, so it agrees with the count even if that call throws OperationCanceledException.

In TasksCompleted, dividing first and multiplying by 100 afterwards is the weak point. For 29 of 100 tasks the quotient times 100 is 28.999999999999996, which truncates to 28, so 29 is not reported at that step. Multiplying first in decimal gives exactly 29, while 3 of 8 still gives 37.5 and is reported as 37. Plain long arithmetic would be exact too, but the multiplication by 100 could overflow for extreme counts, and decimal has room for any long.

The bounds matter because callers count fixed amounts: the paragraph renderers complete 26 and 7 tasks at a time, so a total that was estimated too low can probably be overrun. With 33 tasks counted against a total of 30, the present lines report 110; the new calculation returns 100 once the count reaches the total. A total of zero divides to infinity or NaN, and casting either to int has no dependable result. I return 0 there, which can never exceed lastReportedNumber, so nothing is reported. Returning 100 would be worse, because a total that is filled in later could then never raise a report again.

CompleteAllTasks needs attention because of the new carry. It brings the count up to the total, so a leftover half task would no longer stand for unfinished work and could count as extra if the total grows afterwards. It clears the carry first. The signatures, the cancellation behaviour and the rule of reporting only on a rise stay as they are. With reporting switched off, PercentageCompleted now returns at once, so no carry builds up.

A test should use a small derived tracker that records its percentages. It should pin 20, 50, 70, 100 for four quarters of 10 tasks, and a report at 100 after ten steps of 0.1 on a total of 5. It should also pin 29 for 29 of 100, 37 for 3 of 8, a ceiling of 100 for 33 of 30, and silence for a zero total. One more case should leave a carry, call CompleteAllTasks, raise the total and check that the next share counts only its own tasks.

@@ -14,7 +14,12 @@
 	internal abstract class ProgressTracker : IProgressTracker
 	{
 		private long totalTasks;
+		// Absorbs floating-point error when a sum of fractions should be a whole task.
+		private const double WholeTaskTolerance = 1e-6;
+
 		private long completedTasks;
+		// The unfinished part of a task that PercentageCompleted carries to its next call.
+		private double partialTasks;
 		private int lastReportedNumber;
 
 		private readonly bool shouldReport;
@@ -46,8 +51,7 @@
 			if (!shouldReport) return;
 
 			this.completedTasks += count;
-			// Truncates toward zero: 3 of 8 tasks gives 37.5, which is reported as 37.
-			int percentageProgress = (int)(((double)this.completedTasks / (double)this.totalTasks) * 100);
+			int percentageProgress = this.CalculatePercentage();
 			if (percentageProgress > this.lastReportedNumber)
 			{
 				this.ReportProgressChanged(percentageProgress, out bool cancellationRequested);
@@ -63,14 +67,37 @@
 
 		public void PercentageCompleted(double percentage)
 		{
+			if (!shouldReport) return;
+
 			// Adds to the count rather than setting it: 0.25 of 200 tasks completes 50 more tasks.
-			TasksCompleted((int)(percentage * totalTasks));
+			// Fractions are kept: 0.25 of 10 tasks completes 2 tasks and carries 0.5 to the next call.
+			double tasks = (percentage * this.totalTasks) + this.partialTasks;
+			long wholeTasks = (long)(tasks + WholeTaskTolerance);
+
+			// Stored first, because TasksCompleted may throw after it has counted the tasks.
+			this.partialTasks = tasks - wholeTasks;
+			TasksCompleted(wholeTasks);
 		}
 
 		public void CompleteAllTasks()
 		{
 			// Adds exactly the remaining tasks so progress reaches 100.
+			// A carried fraction is covered by them as well.
+			this.partialTasks = 0;
 			TasksCompleted(totalTasks - completedTasks);
+		}
+
+		private int CalculatePercentage()
+		{
+			// Without a total there is nothing to measure against, and 0 never triggers a report.
+			if (this.totalTasks <= 0) return 0;
+
+			// More tasks than announced may be completed, but progress stops at 100.
+			if (this.completedTasks >= this.totalTasks) return 100;
+
+			// Multiplies first, in decimal, so that 29 of 100 tasks gives exactly 29.
+			// Truncates toward zero: 3 of 8 tasks gives 37.5, which is reported as 37.
+			return (int)(this.completedTasks * 100m / this.totalTasks);
 		}
 
 		protected abstract void ReportProgressChanged(int percentageProgress, out bool cancellationRequested);
